The reference display control can hold a full-size flag, but nothing ever changes it except the hosting screen, and nothing tells the host when it changes. The user has no way to enlarge a reference from the display itself. The host also cannot react, for example to relayout, unless it binds the flag to its own state and watches that. The user should be able to switch a loaded reference between normal and full size by double-clicking it. Every change of the flag should be announced to the enclosing screen as a bubbling event. Existing bindings must keep working.

Today the code-behind only registers four plain dependency properties and calls InitializeComponent. ShowFullSize is registered without metadata, so its default is false and no callback runs when it changes. Its doc comment says as much: nothing in the class reads it. Whatever the markup does with the flag, the value can only come from outside. The control is a passive display, so the user has no gesture to ask for a larger view. The hosting screen also has no notification when the flag flips.

I want two things for this one flag: a user gesture that flips it, and a change notification that reaches the host. For the gesture, a double-click on the control is the natural choice for a display surface. Control already exposes a virtual OnMouseDoubleClick that takes a MouseButtonEventArgs, so I override it. That needs System.Windows.Input among the usings. I only toggle when TheReference is non-null, because enlarging an empty display means nothing. I call the base first and leave the event alone if something inside the control already marked it handled. Otherwise I flip the flag and mark the event handled, so an outer element does not react to the same double-click.

The flip itself goes through a small public ToggleFullSize method, so a host button or command can trigger the same behaviour. The one subtle point is how the value is written. Calling the CLR setter, which is SetValue, would replace any OneWay binding the host has on ShowFullSize with a local value, and the host could never drive the flag again. SetCurrentValue changes the effective value but keeps the binding in place, so a later source update still wins. I also considered registering the property with FrameworkPropertyMetadata and BindsTwoWayByDefault, so that toggles flow back to the host's source automatically. I reject that. It would silently change the default mode of every existing binding on ShowFullSize, and a binding to a read-only source would then fail. A host that wants write-back can ask for Mode=TwoWay explicitly.

For the notification I register a bubbling routed event, ShowFullSizeChanged, typed as RoutedPropertyChangedEventHandler<bool>, with the usual add/remove wrapper over AddHandler and RemoveHandler. A routed event rather than a plain CLR event lets an ancestor listen without holding a reference to this control, which fits a wizard page hosting the display. The registration now passes a PropertyMetadata with default false, the same default as before, plus a static OnShowFullSizeChanged callback. The callback raises the event with the old and new values. Because it hangs off the property, it fires for every source of change: a binding update, code setting the property, or the double-click.

Two examples. Suppose a reference is loaded, ShowFullSize is false, and the user double-clicks. Today nothing happens: the flag stays false and no one is told. With the new lines, ShowFullSize becomes true and ShowFullSizeChanged bubbles with OldValue false and NewValue true. Now suppose TheReference is null and the user double-clicks. The flag stays false, no event is raised, and the double-click is left unhandled for ancestors, which matches today's behaviour.

Edge cases. Setting ShowFullSize to the value it already has does not invoke the property-changed callback, so no spurious event is raised. A binding source flipping from true to false raises the event just as a user toggle does. A rapid triple click delivers at most the double-click the framework reports. Nothing changes for TheReference, PeakToValley or PeakToValleyLabel, and hosts that set or bind ShowFullSize today get the same value as before.

Two comments become false and must be mended. The file header says that apart from InitializeComponent no logic runs and that all behaviour comes from bindings. The ShowFullSize summary says nothing in the class reads the flag. Both now describe the double-click toggle and the change event.

A test should pin down several things. A double-click with a reference loaded flips the flag and raises the event once with the right old and new values. A double-click without a reference does neither. After ToggleFullSize, a OneWay binding on ShowFullSize is still attached and still updates the control when its source changes. Setting the same value twice raises nothing.

@@ -1,11 +1,13 @@
 /*
- * A user control whose code-behind only declares bindable dependency properties: the drawable
+ * A user control whose code-behind declares bindable dependency properties: the drawable
  * reference, a peak-to-valley value with its label, and a full-size flag. The markup and the
- * hosting screen exchange values through these properties. Apart from InitializeComponent, no
- * logic runs here, so any behaviour tied to these values comes from bindings.
+ * hosting screen exchange values through these properties. The only logic here lets the user
+ * toggle the full-size flag by double-clicking a loaded reference, and reports every change of
+ * that flag to the hosting screen through a bubbling routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Velvilia.ReferenceFileCreationWizard.HelperObjects;
 using Velvilia.WaveFrontAPI;
 
@@ -51,11 +53,12 @@
 
 
         /// <summary>
-        /// This is a plain bool dependency property whose default is false. Nothing in this class
-        /// reads it.
+        /// A bool dependency property whose default is false. Double-clicking the control flips it
+        /// while a reference is loaded, and every change raises ShowFullSizeChanged.
         /// </summary>
         public static readonly DependencyProperty ShowFullSizeProperty =
-            DependencyProperty.Register("ShowFullSize", typeof(bool), typeof(ReferenceDisplayControl));
+            DependencyProperty.Register("ShowFullSize", typeof(bool), typeof(ReferenceDisplayControl),
+                new PropertyMetadata(false, OnShowFullSizeChanged));
 
         public bool ShowFullSize
         {
@@ -63,10 +66,49 @@
             set { SetValue(ShowFullSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Bubbles up whenever ShowFullSize changes, whether by binding, by code or by the user.
+        /// </summary>
+        public static readonly RoutedEvent ShowFullSizeChangedEvent =
+            EventManager.RegisterRoutedEvent("ShowFullSizeChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ReferenceDisplayControl));
+
+        public event RoutedPropertyChangedEventHandler<bool> ShowFullSizeChanged
+        {
+            add { AddHandler(ShowFullSizeChangedEvent, value); }
+            remove { RemoveHandler(ShowFullSizeChangedEvent, value); }
+        }
+
+        private static void OnShowFullSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReferenceDisplayControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, ShowFullSizeChangedEvent));
+        }
+
 
         public ReferenceDisplayControl()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Flips ShowFullSize without replacing a binding the host may have on it.
+        /// </summary>
+        public void ToggleFullSize()
+        {
+            SetCurrentValue(ShowFullSizeProperty, !ShowFullSize);
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Handled || TheReference == null)
+            {
+                return;
+            }
+            ToggleFullSize();
+            e.Handled = true;
+        }
     }
 }
